The seven right-aligned columns in the DXGrid layout each spell out the same sixteen settings, though only the field, title, formatter and order index differ. State the shared settings once, so a change to the numeric style cannot miss a column. The returned rows must stay identical.

The rows from sale_qty to sale_price are all written as full initializers. Each one repeats flag "DXGrid", width 120, align "right", halign "center", hidden "0", isPrint "1" and a run of empty strings. What really distinguishes them is four values: field, title, formatter and orderIndex. Those are buried in the middle of long lines, so a reader has to compare the lines character by character to confirm that nothing else varies. Widening the numeric columns means seven matching changes, and one that is missed would compile without complaint.

I move the common part into a private static method in the same class that takes the four varying values and builds a fresh row on each call. I leave the text rows above alone: oper_date has an empty sortable where item_name and branch_name have "0", so covering them too would need extra parameters for align and sortable and would blur what the method stands for. A loop that patches alignment after the list is built would also cut the repetition, but it would split each column's definition across two places.

The values have to carry over exactly. Today sale_qty yields align "right", formatter "qty", sortable "" and orderIndex 5; passing "sale_qty", its title, "qty" and 5 yields the same row. The tax and tax_amount rows both carry orderIndex 9. That looks odd, but something may sort on it, so both keep 9, and tax keeps the "amount" formatter. List order does not move either.

Nothing else has to change. GridColumnSpecFactory has a case for "DXGrid", and the class name, its public Get and the flag text all stay as they are. The order index becomes an int parameter, which fits if the entity property is an int or a nullable int, as it probably is; the build will confirm that. A test should pin all properties of the seven numeric rows in sequence, including the repeated 9, and check that two calls to Get return distinct row objects.

@@ -35,16 +35,24 @@
                 new t_sys_grid_column_setting() { flag = "DXGrid", field = "item_name", title= "品名", width= 120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""},                
                 new t_sys_grid_column_setting() { flag = "DXGrid", field = "branch_name", title= "机构", width= 120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
 		        new t_sys_grid_column_setting() { flag = "DXGrid", field = "oper_date", title= "销售日期", width= 120,align="left",halign="center",formatter="date",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-		        new t_sys_grid_column_setting() { flag = "DXGrid", field = "sale_qty", title= "销售数量", width= 120,align="right",halign="center",formatter="qty",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag = "DXGrid", field = "sale_amount", title= "销售金额", width= 120,align="right",halign="center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag = "DXGrid", field = "sup_ly_rate", title= "扣率", width= 120,align="right",halign="center",formatter="rate",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag = "DXGrid", field = "sup_ly_amount", title= "分成金额", width= 120,align="right",halign="center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag = "DXGrid", field = "tax", title= "税率", width= 120,align="right",halign="center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag = "DXGrid", field = "tax_amount", title= "税额", width= 120,align="right",halign="center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag = "DXGrid", field = "sale_price", title= "零售价", width= 120,align="right",halign="center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="",operId=""}
+                NumericColumn("sale_qty", "销售数量", "qty", 5),
+                NumericColumn("sale_amount", "销售金额", "amount", 6),
+                NumericColumn("sup_ly_rate", "扣率", "rate", 7),
+                NumericColumn("sup_ly_amount", "分成金额", "amount", 8),
+                NumericColumn("tax", "税率", "amount", 9),
+                NumericColumn("tax_amount", "税额", "amount", 9),
+                NumericColumn("sale_price", "零售价", "amount", 10)
             };
 
             return sys1;
+        }
+
+        /// <summary>
+        /// Builds a new right-aligned row with the settings that all numeric columns here share.
+        /// </summary>
+        private static t_sys_grid_column_setting NumericColumn(string field, string title, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting() { flag = "DXGrid", field = field, title= title, width= 120,align="right",halign="center",formatter=formatter,editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""};
         }
     }
     /// <summary>
